EvaluateDateExpression understands only bare keywords, so a template can render the given date but not one a few days before or after it, such as a reply deadline. Let a date keyword be followed directly by a signed whole number of days, for example +3 or -7, and render the shifted date in that keyword's usual form. Bare keywords and unrecognised expressions must keep giving what they give today.

EvaluateDateExpression compares its argument b with whole keywords, and each match renders the date a exactly as passed in. Despite the name, nothing in it is evaluated: when b equals the keyword from code 63196, a goes straight to FormatCnDate, and when b is that same keyword with +3 behind it, the comparison fails. As the last branch of the chain, it leaves such an input unmatched, and the class comment says a keyword that matches nothing ends as the string from code 35634. Anyone who needs a date relative to the given one has to work it out and type it by hand.

I put the offset handling behind the existing comparisons, in a final else. That order matters because the keywords come from a lookup and I should not assume that none of them contains a plus or minus sign. An exact match wins first, so no keyword that works now can be cut in two. Once the offset is read, the method calls itself with the shifted date and the remaining keyword, so every keyword gets offsets with its own format and no formatting is repeated. Adding a days parameter is the other option, but ItemTreeForm passes just a date and an expression, so the offset would never reach the method from there.

Take 30 January 2024 and the 63196 keyword followed by +3. Under the present lines the result is the fallback string. Under the new ones the last sign is found, +3 parses as three days, and FormatCnDate receives 2 February 2024. With -30 it receives 31 December 2023. The bare keyword still passes 30 January through untouched.

The parsing has to be strict. A sign at the very start has no keyword before it and is refused, and so is a sign followed by anything but digits, including a space. Parsing uses the invariant culture so that the accepted signs do not depend on the machine's settings. AddDays throws when the result leaves the DateTime range, whereas today such text quietly yields the fallback, so I check the whole days available on either side first. For 30 December 9999 only one whole day remains, so +5 is refused rather than raising an exception. An argument that is null or not a string is refused as well. If the part before the sign is not a keyword, the inner call finds no match and the fallback comes back as before. One consequence of the self-call is that offsets can be chained: +3-1 amounts to two days, which seems a natural reading.

A test should pin down a bare keyword, a positive and a negative offset across a month or year boundary, an unknown keyword with an offset, a sign without digits, and an offset past the last representable date. The class comment should mention the offset too, since that is where a reader looks for the accepted keywords.

@@ -5,8 +5,10 @@
  * public work info or the current user. A keyword that matches nothing, a cancelled dialog and a
  * null or empty result all produce the string looked up by code 35634. PromptForValue first tries
  * a combined lookup and only falls back to the keyword chain when that yields the fallback string.
+ * EvaluateDateExpression also accepts a keyword followed by a signed number of days, such as +3.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 #pragma warning disable 1591
@@ -230,9 +232,41 @@
 			{
 				text = (string)FormatCnDate(a);
 			}
+			else
+			{
+				// Exact keywords are tried first, so one that contains a sign is never split.
+				DateTime shifted;
+				string keyword;
+				if (TryApplyDayOffset(a, b as string, out shifted, out keyword))
+				{
+					text = EvaluateDateExpression(shifted, keyword);
+				}
+			}
 			// Unlike the prompt methods, there is no null or empty check here, so the result of
 			// FormatCnDate is returned as it is.
 			return text;
 		}
+
+		// Splits a trailing day offset off the expression and applies it to the date. Returns false
+		// when there is no valid offset or the shifted date would leave the DateTime range.
+		private static bool TryApplyDayOffset(DateTime date, string expression, out DateTime shifted, out string keyword)
+		{
+			shifted = date;
+			keyword = expression;
+			int days = 0;
+			int signIndex = expression == null ? -1 : expression.LastIndexOfAny(new char[] { '+', '-' });
+			// A sign at index 0 has no keyword in front of it.
+			if (signIndex <= 0 || !int.TryParse(expression.Substring(signIndex), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out days))
+			{
+				return false;
+			}
+			if (days > (DateTime.MaxValue - date).Days || days < -(date - DateTime.MinValue).Days)
+			{
+				return false;
+			}
+			shifted = date.AddDays(days);
+			keyword = expression.Substring(0, signIndex);
+			return true;
+		}
 	}
 }
